Every test in the queue tests builds its `ConvertQueue` by hand with the same two lines: a new queue whose options set hardware acceleration off, then an `Add` of a fresh scan. The header comment promises that every test turns hardware acceleration off, but only copy and paste keeps that promise. A new test that forgets it would depend on the machine's encoder.

The tests should share one way to build a scanned queue that cannot skip that setting.

Two gaps around reserved output names also need covering. No test lets two colliding sources actually run to disk side by side. No test checks that planning again leaves the names a batch already holds unchanged.

Today each of the four tests repeats the same setup. It does `new ConvertQueue(FF) { Options = new ConvertOptions { HwAccel = HwAccel.None } }` and follows it with `q.Add(Scanner.Find([dir], q.Options))`. The header comment claims "Every test sets HwAccel.None", and that claim holds only because each author remembered it. The replan test shows how easily the pattern drifts. It repeats the whole initializer inline just to add `OutputLocation = OutputLocation.SeparateFolder`. A fifth test built in a hurry could leave out `HwAccel` and quietly try a hardware encoder.

The small feature I want is a private helper on the test class. It takes the folder and, optionally, an output location. It returns a queue with `HwAccel.None` already set and a fresh `Scanner.Find` of that folder already added. Every test then starts from `NewQueue(dir)` or `NewQueue(dir, OutputLocation.SeparateFolder)`, and the header comment can say that honestly instead of describing a convention.

I considered a helper that takes a whole `ConvertOptions` from the caller. That would put the `HwAccel` choice back in every call site, which is exactly what I want to stop. I also considered an `Action<ConvertOptions>` callback that mutates the options after construction. `OutputFolder` is clearly assignable, since the replan test sets it after the fact. But `OutputLocation` only ever appears in an object initializer, so it may be init-only. A nullable `OutputLocation?` parameter avoids that uncertainty. It chooses between two object initializers, one with `OutputLocation = loc` and one without, and both set `HwAccel = HwAccel.None`. When no location is given, the options object is exactly what the other tests build today, so their behaviour does not move.

The helper keeps `q.Options` as the options passed to `Scanner.Find`, as the inline code does. The first test still calls `Assert.Empty(q.Add(Scanner.Find([dir], q.Options)))` right after construction. That assertion keeps its meaning: the helper has already added the scan once, and a second identical scan must add nothing. The replan test still assigns `q.Options.OutputFolder` afterwards. Because the helper hands that same options object to the queue, the assignment still reaches the queue before `PlanAll`.

With setup shared, the second concern is coverage of name reservation. The first test shows that a.avi and a.mkv in one folder plan to `a.mp4` and `a (2).mp4`. It then removes the first job before running, so only one of the two names ever reaches disk. Nothing checks that two colliding jobs both run to completion under their distinct names. That matters because reservation is a planning-time promise. If the run wrote both outputs to `a.mp4`, or failed the second job on a collision, the current tests would still pass.

I add a test for that gap. It builds the same a.avi plus a.mkv folder, calls `RunAsync(default)` without an explicit probe, and then checks four things: every job is `Done`, the final outputs are `a.mp4` and `a (2).mp4` in snapshot order, each file exists, and `Overall().Done` is 2. The retry test already shows that `RunAsync` probes on its own, so skipping `ProbeAsync` is fine and exercises the plain path. The order assumption matches the first test's `jobs.Select(j => j.Plan!.OutputPath)` check, which relies on snapshot order following scan order. Checking `File.Exists` on each `FinalOutputPath` ties the status to something real on disk rather than to bookkeeping alone.

The second gap concerns `PlanAll` on jobs that already hold names. The first test shows that `PlanAll` re-plans a Ready job and lets it take a name that was freed, so re-planning evidently releases and re-reserves. What no test pins down is that a job releases its own reservation before planning again. If it did not, then a second `PlanAll` over a.avi and a.mkv would see `a.mp4` and `a (2).mp4` both taken. The later job would drift to `a (3).mp4`, and the earlier one might even move to a suffixed name. That drift would show up in real use whenever options change and the user re-plans a batch several times.

The new test probes the pair, grabs the snapshot, and calls `PlanAll` twice. It then asserts that the output paths are still exactly `a.mp4` and `a (2).mp4`. Under correct behaviour, the first job gives up `a.mp4` and takes it back, and the second gives up `a (2).mp4`, finds `a.mp4` held by the first, and takes `a (2).mp4` again. Two calls rather than one make the test stronger, because a leak of one reservation per pass would otherwise be easy to miss. I place this test directly after the first one, since both are about naming inside a batch.

Each new test needs its own folder name, because `NewDir` gives every test a fresh folder and the names should not collide with "queue", "retry", "probe-stop" or "replan". I use "plan-twice" and "queue-both".

The edge case I watch in the helper is the default call. `NewQueue(dir)` passes a null location and must produce `new ConvertOptions { HwAccel = HwAccel.None }` and nothing more, so the three tests that used that exact initializer behave as before. The replan test passes `OutputLocation.SeparateFolder` and gets `HwAccel.None` plus that location. That matches its old inline initializer field for field, so its first assertion still sees the job `Failed` after probing, because no `OutputFolder` is set yet.

Nothing outside this class calls into it, so the helper can stay private and static next to the tests. It calls only `ConvertQueue`, `ConvertOptions`, `Scanner.Find` and `FF`, which the tests already use in the same way. No new import is needed because `FolderConvert.Core` and the static `TestEnv` import are already present. The existing assertions stay exactly as they are; only the setup lines change.

@@ -2,7 +2,8 @@
  * Runs ConvertQueue end to end against real files built by TestEnv. Each test scans a fresh folder
  * with Scanner.Find, passes the result to Add, then probes, plans or runs, and checks job status
  * and output paths. Job objects from an early Snapshot still show the results of later PlanAll,
- * Retry and RunAsync calls. Every test sets HwAccel.None.
+ * Retry and RunAsync calls. Every test builds its queue through NewQueue, which always sets
+ * HwAccel.None, so no test depends on the machine's hardware encoder.
  */
 using FolderConvert.Core;
 using static FolderConvert.Tests.TestEnv;
@@ -17,8 +18,7 @@
         var dir = NewDir("queue");
         Avi(Path.Join(dir, "a.avi"));
         Mkv(Path.Join(dir, "a.mkv"));
-        var q = new ConvertQueue(FF) { Options = new ConvertOptions { HwAccel = HwAccel.None } };
-        q.Add(Scanner.Find([dir], q.Options));
+        var q = NewQueue(dir);
         // Adding the same scan a second time returns nothing, so a path already in the queue is
         // not queued twice.
         Assert.Empty(q.Add(Scanner.Find([dir], q.Options)));
@@ -43,14 +43,29 @@
     }
 
     [Fact]
+    public async Task PlanningAgainKeepsTheReservedNames()
+    {
+        var dir = NewDir("plan-twice");
+        Avi(Path.Join(dir, "a.avi"));
+        Mkv(Path.Join(dir, "a.mkv"));
+        var q = NewQueue(dir);
+        await q.ProbeAsync();
+        var jobs = q.Snapshot();
+        // Each job gives up its own name before it is planned again, so repeated PlanAll calls
+        // neither move the first job off a.mp4 nor push the second on to ' (3)'.
+        q.PlanAll();
+        q.PlanAll();
+        Assert.Equal([Path.Join(dir, "a.mp4"), Path.Join(dir, "a (2).mp4")], jobs.Select(j => j.Plan!.OutputPath));
+    }
+
+    [Fact]
     public async Task RetryProbesAFixedFileAgainAndConverts()
     {
         var dir = NewDir("retry");
         // A text body cannot be probed, so RunAsync marks the job Failed with a 'Cannot read: '
         // error instead of converting it.
         File.WriteAllText(Path.Join(dir, "late.avi"), "still downloading");
-        var q = new ConvertQueue(FF) { Options = new ConvertOptions { HwAccel = HwAccel.None } };
-        q.Add(Scanner.Find([dir], q.Options));
+        var q = NewQueue(dir);
         await q.RunAsync(default);
         var job = q.Snapshot().Single();
         Assert.Equal(JobStatus.Failed, job.Status);
@@ -74,8 +89,7 @@
     {
         var dir = NewDir("probe-stop");
         Avi(Path.Join(dir, "a.avi"));
-        var q = new ConvertQueue(FF) { Options = new ConvertOptions { HwAccel = HwAccel.None } };
-        q.Add(Scanner.Find([dir], q.Options));
+        var q = NewQueue(dir);
         // With a token that is already cancelled, ProbeAsync throws and the job stays Pending
         // rather than Failed, so a later ProbeAsync can finish it as Ready.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => q.ProbeAsync(ct: new CancellationToken(true)));
@@ -90,8 +104,7 @@
         var dir = NewDir("replan");
         Avi(Path.Join(dir, "a.avi"));
         // SeparateFolder without an OutputFolder makes the plan fail once the file is probed.
-        var q = new ConvertQueue(FF) { Options = new ConvertOptions { HwAccel = HwAccel.None, OutputLocation = OutputLocation.SeparateFolder } };
-        q.Add(Scanner.Find([dir], q.Options));
+        var q = NewQueue(dir, OutputLocation.SeparateFolder);
         await q.ProbeAsync();
         var job = q.Snapshot().Single();
         Assert.Equal(JobStatus.Failed, job.Status);
@@ -105,4 +118,33 @@
         await q.RunAsync(default);
         Assert.Equal(Path.Join(dir, "out", "a.mp4"), job.FinalOutputPath);
     }
+
+    [Fact]
+    public async Task BothCollidingFilesAreWrittenUnderTheirOwnNames()
+    {
+        var dir = NewDir("queue-both");
+        Avi(Path.Join(dir, "a.avi"));
+        Mkv(Path.Join(dir, "a.mkv"));
+        var q = NewQueue(dir);
+        // Both jobs run to the end, and the second one writes under the ' (2)' name it reserved
+        // instead of overwriting or failing on a.mp4.
+        await q.RunAsync(default);
+        var jobs = q.Snapshot();
+        Assert.All(jobs, j => Assert.Equal(JobStatus.Done, j.Status));
+        Assert.Equal([Path.Join(dir, "a.mp4"), Path.Join(dir, "a (2).mp4")], jobs.Select(j => j.FinalOutputPath));
+        Assert.All(jobs, j => Assert.True(File.Exists(j.FinalOutputPath)));
+        Assert.Equal(2, q.Overall().Done);
+    }
+
+    // Builds a queue over a fresh scan of dir with hardware acceleration off, optionally writing
+    // to another output location.
+    private static ConvertQueue NewQueue(string dir, OutputLocation? location = null)
+    {
+        var options = location is { } loc
+            ? new ConvertOptions { HwAccel = HwAccel.None, OutputLocation = loc }
+            : new ConvertOptions { HwAccel = HwAccel.None };
+        var q = new ConvertQueue(FF) { Options = options };
+        q.Add(Scanner.Find([dir], q.Options));
+        return q;
+    }
 }
